The command-line tests only ever give the program a .dat with one detail line. Nothing checks that a file with several records keeps their order in the PAK text. Nothing checks that a file where only one record in the middle fails reports the right line number. -dpak is only tried on a flat archive, and -hash only on a non-empty file. Add cases that cover multi-record files (all valid and partly failing), nested folders inside a PAK, and the MD5 of an empty file. Bugs in line counting, path handling or hashing would then show up here.

Every -pak case in this suite builds its .dat from the header plus exactly one more line. Pak_ArchivoLimpio_GeneraPak checks a two-line text file. Pak_ArchivoConErrores_GeneraPlanosDeError puts its only bad record at line 2. Each InlineData row of ValidaArchivo_ReglasDeDetalle is one detail after the header. So the suite cannot tell a program that numbers lines correctly from one that always reports line 2. It also cannot tell a program that writes every detail from one that writes only the first or the last. These are the parts of the program's job most likely to break when the validation loop changes.

The first case I want is a clean file with three details. I mix the CC record from Detalle with the PA record that the theory already accepts (document type PA, two spaces where CC has "30"). Each record stays valid on its own, so the expected text stays easy to derive. For "ARV06" with Encabezado, Detalle, the PA line and Detalle again, the text file should hold four lines. The first is "1|0900123456|EMPRESA DE PRUEBA SAS|20240131". The second and fourth are "2|CC|000012345678|30|000001500000". The third is "2|PA|000012345678||000001500000". The blank field comes out empty because the existing test already shows that padding spaces are trimmed. Today no test feeds the program this input, so a dropped or reordered record passes unnoticed.

The second case is a partly failing file. I put a good detail, the XX detail, and another good detail after the header, named ARV07. The program should still print "Se encontraron inconsistencias" and write no PAK. The glosa codes should be exactly "G008", because the two valid lines must not pick up glosas. The errors file should contain only "3|2XX00001234567830000001500000". The comment on the existing error test says that file pairs each failing line's number with its raw text. So the number must be 3, not 2, and that is the check the single-line test can never make.

For the glosas file in that case I compare only the codes, not whole lines. In the one-detail test the glosa line "2|2|2|G008|..." has both a record-type-like and a line-like value equal to 2, and the header line "1|1|2|G005|..." has both equal to 1. With one record per type I cannot tell from the expected strings which column is which. I would rather pin the line number through the errors file, whose meaning the comment states, than guess a column layout.

Comparing codes is already done inline in ValidaArchivo_ReglasDeDetalle. It builds the glosas path, takes column index 3 of each line, joins with commas, and treats a missing file as "". Now a second test needs the same thing, so I move that expression into a small static helper that takes the output folder and base name. The theory then asserts the same value through the helper, so no check gets looser. The comment about column 4 and the missing file moves with the code. A shortened comment about matching InlineData stays in the test body.

For -dpak, Dpak_RestauraCarpeta builds its zip with CreateFromDirectory from a folder holding a single file. Every entry is at the root, so a program that flattens paths or fails to create subfolders would still pass. I add a case with ARV08.txt at the root and anexos/ARV08.xml in a subfolder. After restoring into "restaurado", both must exist at the matching relative paths with their original text, "1|2|3" and "<a/>". The entry names come from CreateFromDirectory itself, the same call the existing test uses. So the test uses the same zip layout any real PAK built the same way would have.

For -hash, Hash_EscribeXmlConMd5 hashes four bytes and compares the XML's root text with an MD5 computed in the test. An empty file is the natural edge. A program that skips hashing when there is nothing to read, or writes an empty element, would fail it. MD5 of zero bytes is D41D8CD98F00B204E9800998ECF8427E. The existing test formats its expectation with BitConverter.ToString and drops the dashes, which gives uppercase hex. So I assert that literal, not another computed value. The constant documents the expectation on its own and cannot share a bug with the test's own hashing.

Since two hash tests now exist, I move the MD5 computation into a helper as well. The existing test calls it, with the same BitConverter formatting and the same comparison, so its check is unchanged. System.Security.Cryptography stays imported because the helper still uses MD5.

I considered turning the -pak cases into more InlineData rows on the existing theory. That theory writes exactly one detail line per run and asserts PAK presence from whether glosas are expected. Extending it to several lines would mean passing arrays through InlineData and giving up the errors-file check. Separate Facts keep each property readable: order in the clean case, line number in the failing case. Each uses its own base name (ARV06, ARV07, ARV08) so a leftover from one case cannot be mistaken for another, even though each test gets its own copy anyway.

Edge cases I am careful about. The mixed file has valid lines before and after the bad one. That catches an off-by-one in numbering. The clean multi-line file repeats Detalle at positions 2 and 4, so the expected text also shows that duplicate records are kept and not merged. The dpak case nests only one level. That is enough to exercise directory creation without depending on how the program orders entries.

Nothing else in the file depends on these changes. Pak, Windows and Ejecutar are used exactly as before. The new -pak cases pass the .dat through Windows just like the existing ones, because the program takes the name after the last backslash. The new helpers are private or private static, so no other code can come to rely on them.

The file's header comment describes which modes are run and what is read back. I extend it to say that several cases use more than one detail line or nested folders. That way a reader knows line numbers, order and paths are part of what the suite pins down. The rest of that comment stays accurate as it is.

Under the current lines, the ARV07 input (header, good, bad, good) and the ARV08 nested archive are never produced or checked. Under the new lines, a program that wrote "2|2XX..." to the errors file, or lost anexos/ARV08.xml on restore, fails a specific, named test. Likewise, an -hash run on an empty file that writes anything other than D41D8CD98F00B204E9800998ECF8427E fails Hash_ArchivoVacio_EscribeMd5Vacio. The existing tests keep asserting exactly what they asserted before.

@@ -3,7 +3,9 @@
  * Every test writes its input into the per-test copy that EvdaliaEnCopia builds. It then runs the
  * program through Ejecutar and reads back the output folder, the PAK zip, the glosas and error
  * files, or the error log. Pak names the .dat and its output folder. Windows rewrites the .dat
- * path the way the program expects to split it.
+ * path the way the program expects to split it. Several cases put more than one detail line in a
+ * .dat, or nested folders in a PAK, so the line numbers, order and paths the program writes are
+ * checked as well as single records.
  */
 using System;
 using System.IO;
@@ -55,6 +57,24 @@
         }
 
         [Fact]
+        public void Pak_VariosDetalles_ConservaOrden()
+        {
+            // Three valid details, the middle one with an empty optional field; the repeated
+            // Detalle shows that duplicate records are kept.
+            string salida = Pak("ARV06", Encabezado, Detalle, "2PA000012345678  000001500000", Detalle);
+
+            Assert.Contains("genero el archivo PAK", Ejecutar("-pak", Windows(Path.Combine(dir, "ARV06.dat")), salida, "ARV06"));
+            // Every record comes out, in file order, with the empty field left empty.
+            Assert.Equal(new[]
+            {
+                "1|0900123456|EMPRESA DE PRUEBA SAS|20240131",
+                "2|CC|000012345678|30|000001500000",
+                "2|PA|000012345678||000001500000",
+                "2|CC|000012345678|30|000001500000"
+            }, File.ReadAllLines(Path.Combine(salida, "ARV06.txt")));
+        }
+
+        [Fact]
         public void Pak_ArchivoConErrores_GeneraPlanosDeError()
         {
             // XX in the document-type position is the only change from Detalle, so it is the only
@@ -69,6 +89,20 @@
         }
 
         [Fact]
+        public void Pak_ErrorEntreDetallesValidos_ReportaSuLinea()
+        {
+            // The bad record sits at line 3, between two valid ones, so its line number must not
+            // be confused with the first detail's.
+            string salida = Pak("ARV07", Encabezado, Detalle, "2XX00001234567830000001500000", Detalle);
+
+            Assert.Contains("Se encontraron inconsistencias", Ejecutar("-pak", Windows(Path.Combine(dir, "ARV07.dat")), salida, "ARV07"));
+            Assert.False(File.Exists(Path.Combine(salida, "ARV07.pak")));
+            // Only the bad line gets a glosa; the valid lines around it get none.
+            Assert.Equal("G008", Codigos(salida, "ARV07"));
+            Assert.Equal(new[] { "3|2XX00001234567830000001500000" }, File.ReadAllLines(Path.Combine(salida, "ARV07_Errores.txt")));
+        }
+
+        [Fact]
         public void Dpak_RestauraCarpeta()
         {
             string origen = Directory.CreateDirectory(Path.Combine(dir, "origen")).FullName;
@@ -83,6 +117,22 @@
         }
 
         [Fact]
+        public void Dpak_RestauraSubcarpetas()
+        {
+            string origen = Directory.CreateDirectory(Path.Combine(dir, "origen")).FullName;
+            Directory.CreateDirectory(Path.Combine(origen, "anexos"));
+            File.WriteAllText(Path.Combine(origen, "ARV08.txt"), "1|2|3");
+            File.WriteAllText(Path.Combine(origen, "anexos", "ARV08.xml"), "<a/>");
+            // One entry at the root and one under anexos/, so restoring must create the folder.
+            ZipFile.CreateFromDirectory(origen, Path.Combine(dir, "ARV08.pak"));
+
+            Ejecutar("-dpak", Path.Combine(dir, "ARV08.pak"), Path.Combine(dir, "restaurado"));
+
+            Assert.Equal("1|2|3", File.ReadAllText(Path.Combine(dir, "restaurado", "ARV08.txt")));
+            Assert.Equal("<a/>", File.ReadAllText(Path.Combine(dir, "restaurado", "anexos", "ARV08.xml")));
+        }
+
+        [Fact]
         public void Hash_EscribeXmlConMd5()
         {
             string archivo = Path.Combine(dir, "datos.bin");
@@ -93,8 +143,22 @@
 
             XmlDocument documento = new XmlDocument();
             documento.Load(xml);
-            using (MD5 md5 = MD5.Create())
-                Assert.Equal(BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(archivo))).Replace("-", ""), documento.DocumentElement.InnerText);
+            Assert.Equal(Md5(archivo), documento.DocumentElement.InnerText);
+        }
+
+        [Fact]
+        public void Hash_ArchivoVacio_EscribeMd5Vacio()
+        {
+            string archivo = Path.Combine(dir, "vacio.bin");
+            File.WriteAllBytes(archivo, new byte[0]);
+            string xml = Path.Combine(dir, "hash-vacio.xml");
+
+            Ejecutar("-hash", archivo, xml);
+
+            XmlDocument documento = new XmlDocument();
+            documento.Load(xml);
+            // MD5 of zero bytes, in the same uppercase hex without dashes as the other hash test.
+            Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", documento.DocumentElement.InnerText);
         }
 
         /// <summary>
@@ -112,10 +176,8 @@
 
             Ejecutar("-pak", Windows(Path.Combine(dir, "ARV04.dat")), salida, "ARV04");
 
-            string detalle = Path.Combine(salida, "ARV04_Glosas.txt");
-            // Column 4 (index 3) of each glosas line is the code; codes are joined with commas to
-            // match InlineData. A missing glosas file counts as no glosas.
-            Assert.Equal(glosas, File.Exists(detalle) ? string.Join(",", File.ReadAllLines(detalle).Select(l => l.Split('|')[3])) : "");
+            // Codes are joined with commas to match InlineData; no glosas file gives "".
+            Assert.Equal(glosas, Codigos(salida, "ARV04"));
             // The PAK must exist exactly when no glosa is expected.
             Assert.Equal(glosas == "", File.Exists(Path.Combine(salida, "ARV04.pak")));
         }
@@ -158,6 +220,26 @@
         }
 
         /// <summary>
+        /// The glosa codes written for [name], joined with commas. A missing glosas file counts
+        /// as no glosas.
+        /// </summary>
+        private static string Codigos(string salida, string nombre)
+        {
+            string detalle = Path.Combine(salida, nombre + "_Glosas.txt");
+            // Column 4 (index 3) of each glosas line is the code.
+            return File.Exists(detalle) ? string.Join(",", File.ReadAllLines(detalle).Select(l => l.Split('|')[3])) : "";
+        }
+
+        /// <summary>
+        /// MD5 of the file as uppercase hex without dashes.
+        /// </summary>
+        private static string Md5(string archivo)
+        {
+            using (MD5 md5 = MD5.Create())
+                return BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(archivo))).Replace("-", "");
+        }
+
+        /// <summary>
         /// Program takes the file name after the last '\' of args[1], as on Windows.
         /// </summary>
         private static string Windows(string ruta)
